There is no way to tell whether an installed Japanese speech bundle is actually intact. The readiness check compares only file sizes, so a model file with the right length but damaged content passes as ready. The recognizer then loads it and fails or misbehaves. We want an explicit, slower check that hashes every downloaded artifact against its known SHA-256. It should also report the state of the unpacked Vosk copy and the ready marker, without throwing on missing or unreadable files. Installing afterwards should then repair exactly what the check flagged.

Today `IsReady` is the only way to ask about an installed bundle. It compares `.ready` against `BundleId`, calls `OnlineReady` on the unpacked Vosk folder, and checks that every entry in `Files` exists with exactly `ExpectedBytes` bytes. Its own doc comment says it checks only sizes, not hashes. That is the right trade-off for a call made on every engine start, since the bundle is about 210 MB and hashing it each time would be far too slow. It leaves no route, though, to catch a file whose length is right but whose bytes are wrong, for example after a disk fault or a partial overwrite.

The hashes already exist. Every `ModelArtifact` in `Files` carries a lowercase hex SHA-256, and `InstallAsync` already uses `ModelDownloader.Sha256OfFileAsync` to decide whether a file on disk can be reused. The pieces for a deep check are all in this class. They are simply not exposed to callers.

I want a public async verification that returns a structured result instead of a bool. A plain bool would hide what is wrong, and the useful answer is which artifacts are damaged. The result is a small record carrying three things. The first is the list of damaged `LocalModelArtifact` entries. The second is whether the unpacked Vosk copy passes. The third is whether the `.ready` marker matches, together with an `Intact` property combining all three. The record sits next to `LocalModelArtifact` at the top of the file, because both describe the bundle's contents.

The important design point is that the verification and `InstallAsync` must agree on what "damaged" means. Then "verify, then install to repair" really redownloads exactly the listed artifacts. So I move the existing reuse test into one private helper. The test is `File.Exists`, then a size match, then a hash equal to `Sha256`. `InstallAsync` calls the helper in place of its inline expression, and the new verification calls the same helper. The comment above the reuse line in `InstallAsync` now points at that shared test rather than restating it.

The helper deliberately does not catch exceptions. In `InstallAsync` today, a read error from `Sha256OfFileAsync` propagates and aborts the install. Keeping that behaviour means the refactor changes nothing for installs. The verification instead wraps each call and turns `IOException` and `UnauthorizedAccessException` into "damaged". This matches how `IsReady` treats those two exception types as "not ready". `OperationCanceledException` derives from neither, so cancellation still propagates out of the verification as it does from `InstallAsync`.

The unpacked Vosk folder has no per-file hashes. `OnlineFiles` stores only sizes, and `.archive-sha256` records the archive the folder came from, not the folder's own content. I considered comparing each unpacked file byte for byte against its entry in the zip. That doubles the reading, and it only means something when the archive itself has passed its hash. So for now the unpacked state is reported as `OnlineReady` reports it: marker plus sizes. I say so in the record's doc comment so nobody reads more into it. `OnlineReady` can throw from `File.ReadAllText` if the marker exists but cannot be read, so the verification catches the same two exception types around it. The same goes for reading `.ready`.

Progress reporting follows the pattern `InstallAsync` already uses. It accumulates `ExpectedBytes` and reports `done / total` after each artifact. `Sha256OfFileAsync` takes no progress callback, so the granularity is per file rather than within a file. That is coarse for the 154,670,139-byte encoder but still far better than nothing. Since `total` sums the same `Files`, the last report is exactly 1.0.

Here is an example. Suppose a bundle is fully installed, but `reazon/tokens.txt` has one flipped byte and is still 45,754 bytes long. Under the present lines, `IsReady` returns true because the marker, the Vosk folder and every size all match, and there is nothing else to ask. Under the new lines `IsReady` still returns true, unchanged. The verification hashes each file, finds the tokens hash differs from "2c3ac659…", and returns that single artifact in the damaged list, with the unpacked and marker flags true and `Intact` false. A following `InstallAsync` sees the same mismatch through the shared helper and downloads only that file. It skips extraction because `OnlineReady` passes, rewrites `.ready`, and `IsReady` confirms.

Here is a second example, on progress values. Files are hashed in `Files` order, and the archive comes first at 49,704,573 bytes. So the first report is 49,704,573 / 210,720,627 ≈ 0.236, the same fraction `InstallAsync` reports once the archive is done.

Now for the edge cases. If the bundle folder does not exist at all, every artifact fails `File.Exists` and lands in the damaged list without any exception. `OnlineReady` returns false at its own `File.Exists` check. Reading `.ready` throws a `DirectoryNotFoundException` or `FileNotFoundException`, both `IOException` subclasses, which become false. The result is a fully populated "nothing is intact" answer rather than a throw. If every artifact hashes fine but `.ready` is missing, `Intact` is false only through the marker flag. `InstallAsync` then skips all downloads and extraction and just writes the marker, which is the expected repair.

Nothing existing changes for callers. `IsReady`, `Identity`, `Files`, `BundleId`, `VoskDirectory` and the `InstallAsync` signature stay the same, and `InstallAsync` keeps the same reuse decision and error behaviour. The private `VoskSha` and `OnlineFiles` fields, which tests read by reflection, keep their names and values. The only addition to the `IsReady` doc comment is a pointer to the slower hash check, so readers know where to go.

A test should pin down several behaviours. First, a same-size, altered-content artifact passes `IsReady` but appears in the damaged list. Second, an empty or missing directory yields a result with every artifact damaged and both flags false, without throwing. Third, a correct bundle yields `Intact`, with the last progress report equal to 1.0. Fourth, cancelling the token before the call throws `OperationCanceledException`. The existing fixture that writes sized placeholder files and `.ready` is a natural starting point. Those placeholders will fail the hash, so a positive case needs files whose content matches, which probably means temporarily controlling the artifact table or using real small inputs.

@@ -8,6 +8,17 @@
 /// Group is the subdirectory under the bundle directory. An empty string means the bundle root.
 /// </summary>
 public sealed record LocalModelArtifact(string Group, ModelArtifact File);
+
+/// <summary>
+/// Result of a full bundle check. Damaged lists downloaded artifacts that are missing, unreadable,
+/// or whose size or SHA-256 differs. Unpacked reports the unpacked Vosk copy, which has no hashes
+/// of its own and is checked by its archive marker and file sizes only. Marked reports whether
+/// `.ready` holds the current bundle id.
+/// </summary>
+public sealed record LocalModelVerification(IReadOnlyList<LocalModelArtifact> Damaged, bool Unpacked, bool Marked)
+{
+    public bool Intact => Damaged.Count == 0 && Unpacked && Marked;
+}
 
 /// <summary>
 /// Japanese speech transcription bundle: local Reazon Transducer and Vosk streaming models plus Silero voice activity detection.
@@ -24,7 +35,8 @@
 
     /// <summary>
     /// This checks only sizes, not hashes. A missing `.ready` or folder throws an IOException
-    /// subclass, which reads as not ready.
+    /// subclass, which reads as not ready. VerifyAsync performs the slower check that also hashes
+    /// every artifact.
     /// </summary>
     public static bool IsReady(string directory)
     {
@@ -35,6 +47,36 @@
                 && Files.All(a => { var fi = new FileInfo(Path.Combine(directory, a.Group, a.File.FileName)); return fi is not null && fi.Exists && fi.Length == a.File.ExpectedBytes; });
         }
         catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Unlike IsReady, this hashes every artifact, so it also catches a file with the right size
+    /// but damaged content. It reads the whole bundle once. Missing or unreadable files are
+    /// reported as damaged instead of throwing. Because InstallAsync applies the same test when
+    /// deciding what to reuse, installing afterwards downloads again exactly the artifacts listed
+    /// in Damaged.
+    /// </summary>
+    public static async Task<LocalModelVerification> VerifyAsync(string directory, IProgress<double>? progress, CancellationToken cancellation)
+    {
+        var damaged = new List<LocalModelArtifact>();
+        var total = Files.Sum(f => f.File.ExpectedBytes);
+        var done = 0L;
+        foreach (var artifact in Files)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            bool ok;
+            try { ok = await MatchesAsync(Path.Combine(directory, artifact.Group, artifact.File.FileName), artifact.File, cancellation).ConfigureAwait(false); }
+            catch (IOException) { ok = false; } catch (UnauthorizedAccessException) { ok = false; }
+            if (!ok) damaged.Add(artifact);
+            // Progress advances per file, since hashing a single file reports nothing.
+            done += artifact.File.ExpectedBytes; progress?.Report((double)done / total);
+        }
+        bool unpacked, marked;
+        try { unpacked = OnlineReady(Path.Combine(directory, VoskDirectory)); }
+        catch (IOException) { unpacked = false; } catch (UnauthorizedAccessException) { unpacked = false; }
+        try { marked = File.ReadAllText(Path.Combine(directory, ".ready")) == BundleId; }
+        catch (IOException) { marked = false; } catch (UnauthorizedAccessException) { marked = false; }
+        return new LocalModelVerification(damaged, unpacked, marked);
     }
 
     /// <summary>
@@ -57,9 +99,9 @@
             // `before` is captured because `done` moves on before later progress callbacks run.
             // Halfway through the first file, progress is 24,852,286.5 / 210,720,627 ≈ 0.118.
             var before = done;
-            // A file already present is reused only when both its size and its lowercase hex hash
-            // match.
-            var verified = File.Exists(file) && new FileInfo(file).Length == artifact.File.ExpectedBytes && await ModelDownloader.Sha256OfFileAsync(file, cancellation).ConfigureAwait(false) == artifact.File.Sha256;
+            // A file already present is reused only when MatchesAsync accepts it, the same test
+            // VerifyAsync applies. Read errors still abort the install here.
+            var verified = await MatchesAsync(file, artifact.File, cancellation).ConfigureAwait(false);
             // The downloader reports a 0–1 fraction of this file, which is scaled here into the
             // whole bundle.
             if (!verified) await downloader.DownloadAsync(artifact.File, target, new DownloadProgress(f => progress?.Report((before + f * artifact.File.ExpectedBytes) / total)), cancellation).ConfigureAwait(false);
@@ -112,6 +154,12 @@
     private static bool OnlineReady(string directory) => File.Exists(Path.Combine(directory, ".archive-sha256")) && File.ReadAllText(Path.Combine(directory, ".archive-sha256")) == VoskSha &&
         OnlineFiles.All(a => { var fi = new FileInfo(Path.Combine(directory, a.Item1)); return fi is not null && fi.Exists && fi.Length == a.Item2; });
     /// <summary>
+    /// A file matches only when it exists and both its size and its lowercase hex hash match. The
+    /// hash is computed only after the size passes. Read errors propagate to the caller.
+    /// </summary>
+    private static async Task<bool> MatchesAsync(string file, ModelArtifact artifact, CancellationToken cancellation) =>
+        File.Exists(file) && new FileInfo(file).Length == artifact.ExpectedBytes && await ModelDownloader.Sha256OfFileAsync(file, cancellation).ConfigureAwait(false) == artifact.Sha256;
+    /// <summary>
     /// The trailing separator keeps a sibling such as `models-x` from passing as inside `models`.
     /// On Windows the comparison ignores case.
     /// </summary>
